Several popups tell the player the same basic thing: the connection to the server is missing, lost or timed out. These entries are spread through the popup enum, and nothing marks them as related. Code that wants to treat connection trouble differently from other popups has to list the names itself, and can easily miss one. Please make it possible to ask any popup type whether it reports a connection problem, with the answer kept next to the entries so that later ones are easy to classify. Existing names and numeric values must stay as they are.

The enum is a flat list of popups, and the only thing it records about an entry is its name and number. Five of its entries report that the client cannot talk to the server: Disconnected, UnableToConnectServer and TimeOut at the very top, NoInternet among the building and attack popups, and NoInternetCheckConnection just before FullHardDisk. Nothing in the declaration says that these five belong together.

The scatter follows from the numbering rule in the enum's own summary. Inserting in the middle shifts every later value, so new entries go at the end, and related popups can never be gathered into one block. Position therefore cannot carry the grouping, and a range check on the numbers cannot either: TimeOut is 2 and the very next value, 3, is RedeemGemPurchase, which has nothing to do with the network.

As things stand, a caller that wants to know whether a popup is about the connection has to compare against all five names. The likely mistake is to take the three at the top, which look like the complete set, and miss the two NoInternet entries further down. A sixth connection popup at the end would make every such list wrong without any compiler complaint.

I want the fact to live on the entry itself. A small marker attribute, ConnectionProblem, goes on each of the five, and an extension method, IsConnectionProblem, reads those markers. Someone who introduces a popup then classifies it in the same spot where they name it, and the enum summary gains a sentence saying so. Attributes have no influence on enum values, so the explicit 0, 1 and 2 stay and the implicit counting after them is undisturbed.

The obvious alternative is a switch over the five names in a helper. It is shorter and needs no reflection, but it is a second list that has to be kept in step with the first, which is the weakness I am trying to remove. Turning the enum into flags or reserving a number range is out of the question, because both would change existing values that other code may depend on.

Reflection has a price, so I pay it once. The method tests membership in a static set that is filled when the helper class is first used, and each later call is a single lookup. The set holds plain ints instead of enum values, since the number is what identifies an entry. It is never modified after it has been built, so reading it from several places is harmless.

Aliases deserve a thought here. DeactivationPopup is declared equal to RelicStateChanged, and StationDeactivationPopup equal to StationStateChanged, so two names can stand for one value and at run time they cannot be told apart. Collecting by number handles this: if either name of a pair carried the marker, the shared value would count, and both names would give the same answer. None of those four is marked, so they all answer false. The collection also has to look only at static fields, because an enum type additionally has an instance field holding its value, and that one is not an entry.

Some concrete values. PopupType.TimeOut is 2; at present the declaration offers nothing to ask about it, and a caller can only compare names. With the marker, PopupType.TimeOut.IsConnectionProblem() returns true, and so does the same call on NoInternetCheckConnection. PopupType.RedeemGemPurchase, value 3, returns false. A number that matches no entry, say (PopupType)(-1), is simply absent from the set and also returns false rather than throwing, which seems the right answer for a yes-or-no question.

Deciding what counts needs a line, and I draw it at the connection itself. UnableToFetchProducts is the borderline case: a bad network might be behind it, but its name says that the products could not be fetched, not that the server is out of reach. I leave it unmarked and note that next to the method, so the next reader does not take it for an oversight. FullHardDisk is plainly a local matter.

Existing callers are unaffected. The combat tutorial fetches localization data for PopupType.Disconnected, and the alliance member screen spawns a two-button popup for PopupType.GiveLeadership; both names keep their spelling and meaning, and neither caller has to know about the marker. The file needs the generic collections and reflection namespaces, while the System import it already has covers the attribute base class. One thing to check is whether the client build strips unused metadata, since the markers have to survive into the shipped player for the method to work; they probably do, but a quick look on a device build would settle it.

A test should pin down that exactly the five connection entries answer true, by walking every defined value and comparing the result with the expected set. It should also assert that Disconnected, UnableToConnectServer, TimeOut and RedeemGemPurchase are still 0, 1, 2 and 3, that DeactivationPopup answers the same as RelicStateChanged, and that an undefined number answers false. The first check is deliberately strict: whoever marks another entry has to update the expectation, which makes the classification a conscious choice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 /*
@@ -9,11 +11,16 @@
     /// <summary>
     /// Only some entries have explicit numbers; the rest count on implicitly from the one before.
     /// Inserting in the middle shifts every value after it, so new entries go at the end.
+    /// Entries that report a missing, lost or timed out connection carry [ConnectionProblem],
+    /// wherever they stand in the list; a new entry of that kind needs the mark as well.
     /// </summary>
     public enum PopupType
     {
+        [ConnectionProblem]
         Disconnected = 0,
+        [ConnectionProblem]
         UnableToConnectServer = 1,
+        [ConnectionProblem]
         TimeOut = 2,
         /// <summary>
         /// Implicitly 3, following TimeOut.
@@ -28,6 +35,7 @@
         CompensateMissingResourceUpgradeBuilding,
         SpeedupConstrucingBuilding,
         InstantCompleteBuilding,
+        [ConnectionProblem]
         NoInternet,
         AttackNoProgress,
         CompensateAttackCost,
@@ -74,6 +82,7 @@
         CompensateMissingResourceUpgradeUnit,
         SpeedupUpgradingUnit,
         InstantUpgradeUnit,
+        [ConnectionProblem]
         NoInternetCheckConnection,
         FullHardDisk,
         UnableToFetchProducts,
@@ -98,4 +107,47 @@
         DeactivationPopup = RelicStateChanged,
         StationDeactivationPopup = StationStateChanged,
     }
+
+    /// <summary>
+    /// Marks a PopupType entry which tells the player that the connection to the server
+    /// is missing, lost or timed out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ConnectionProblemAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells connection popups from all others, based on the marks on the PopupType entries.
+    /// </summary>
+    public static class ConnectionPopupExtensions
+    {
+        // Holds the numbers, so that entries sharing a value also share the answer.
+        private static readonly HashSet<int> ConnectionProblemValues = CollectConnectionProblemValues();
+
+        /// <summary>
+        /// True if the popup reports a problem with the connection itself.
+        /// Failures of something else, such as UnableToFetchProducts, do not count,
+        /// and neither does a number that matches no entry.
+        /// </summary>
+        public static bool IsConnectionProblem(this PopupType popupType)
+        {
+            return ConnectionProblemValues.Contains((int)popupType);
+        }
+
+        private static HashSet<int> CollectConnectionProblemValues()
+        {
+            var values = new HashSet<int>();
+            // Only the static fields are entries; the instance field holds the enum's value.
+            var entries = typeof(PopupType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var entry in entries)
+            {
+                if (entry.IsDefined(typeof(ConnectionProblemAttribute), false))
+                {
+                    values.Add((int)(PopupType)entry.GetValue(null));
+                }
+            }
+            return values;
+        }
+    }
 }
